In the Downloaded and Document views, the empty-area menu runs Refresh straight on from the entries about files, so it is easy to hit the wrong one. Let whoever creates the menu filler ask, through SeparateRefresh, for a dividing line above Refresh. Menus stay as they are by default.

The menu for a click on empty space mixes two kinds of entry. Paste and properties concern files or selected models, while refresh concerns the whole view. In the Downloaded and Document views the refresh entry is created and added to rightMenu.Items with nothing ahead of it to mark that difference, so the menu reads as one undivided run. WPF already has a Separator control for this, and a ContextMenu gives it the menu look by itself, so no resource or style is needed.

I make it a choice rather than a new default because of what may happen to the menu afterwards. Other code probably walks the items to attach handlers or adjust entries, and a loop that casts every child to MenuItem would throw on a Separator. A bool property that starts as false leaves every existing menu alone. A property also keeps the AddMenuItem signature intact, which matters because the class implements IRightMenuClick; an extra parameter would no longer match that interface.

The line belongs inside the branch that creates refresh, so a view without that entry can never end on a stray divider. Take Downloaded with one model selected: today the menu receives Paste, properties and refresh, three children. With SeparateRefresh set to true it receives four, the divider sitting just before refresh; left at false it still receives three. In a view other than those two, the setting has no effect.

The private list is typed List<MenuItem>, and Separator does not derive from MenuItem, so the divider stays out of it and the file comment has to say so. One case still has to be checked: if Paste is hidden later and nothing is selected, the divider would be the first visible thing in the menu, so a caller that hides Paste should take that into account. A test should pin down the child count and order for both settings in Document, and that another view gets no divider even with the setting on.

@@ -2,7 +2,8 @@
  * Fills the context menu shown for a right click on empty space rather than on an item. Paste and
  * refresh entries are added only in the Downloaded and Document views, and a properties entry only
  * when at least one model is selected. In any other view with nothing selected, the menu gets no
- * items. Each created item is also kept in a private list.
+ * items. Each created MenuItem is also kept in a private list. On request, a dividing line is put
+ * above the refresh entry; that line is not a MenuItem and is not kept in the list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,13 @@
     public class EmtyAreaRightMenuClick : IRightMenuClick
     {
         private List<MenuItem> menuList = new List<MenuItem>();
+
+        /// <summary>
+        /// When true, a Separator is added directly above the refresh entry, to set it apart from
+        /// the entries that act on files. Off by default, so that code which expects every child
+        /// of the menu to be a MenuItem keeps working.
+        /// </summary>
+        public bool SeparateRefresh { get; set; }
 
         public void AddMenuItem(ContextMenu rightMenu, SideBarViewType sideBarViewType, List<BaseModel> selectedModels)
         {
@@ -50,6 +58,13 @@
 
             if (sideBarViewType == SideBarViewType.Downloaded || sideBarViewType == SideBarViewType.Document)
             {
+                // Added only together with the refresh entry, so the menu never ends on a
+                // dividing line.
+                if (SeparateRefresh)
+                {
+                    rightMenu.Items.Add(new Separator());
+                }
+
                 MenuItem refreshItem = new MenuItem();
                 refreshItem.Header = Application.Current.Resources["RefreshHeader"] as string;
                 rightMenu.Items.Add(refreshItem);
